The reflection readers miss members that live on a base class. Asking a derived object for a private field or property declared on its parent finds nothing. The same happens for a static member declared on a parent. The fallback readers then quietly return the fallback, and the strict readers fail with a NullReferenceException, even though the member exists on the object. Reading state from subclass instances therefore fails unless the caller names the exact declaring type. The readers should find such members anywhere in the object's type hierarchy, preferring the nearest declaration, while leaving lookups that succeed today unchanged.

Every reader in this class does the same thing first. It takes the runtime type of the instance and calls GetProperty or GetField on it with fieldFlags, which combine Public, NonPublic, Instance and Static. That looks like it covers everything, but reflection has a known blind spot. Private members of base classes are never returned when you query a derived type. Static members of base classes are not returned either unless FlattenHierarchy is given, and fieldFlags does not include it. Public and protected instance members are inherited and found. Anything private on a parent, and any static member on a parent, comes back null.

What happens next depends on the reader. InstanceHasProperty returns false and hands back the fallback. GetInstancePropertyWithFallback returns the fallback. GetInstanceProperty and both GetInstanceField overloads dereference the null and throw NullReferenceException. For example, take a Base class with a private int field count that holds 3, and an empty Derived that extends it. Today, new Derived().GetInstanceField("count") throws. Take a private int property Secret on Base instead: InstanceHasProperty<int>("Secret", out v, 7) returns false and sets v to 7, although the property is there.

One obvious alternative is to add FlattenHierarchy to fieldFlags. That would not help, because it only flattens public and protected static members, not private ones. It also changes every lookup, not just the ones that fail today. Another option is to always search with DeclaredOnly level by level from the most derived type down. That alters results for lookups that currently work, for example turning an AmbiguousMatchException from a property hidden with new into a quiet pick of the derived one.

So I keep the existing call exactly as it is as the first attempt. Only when it returns null do I walk BaseType upward, asking each ancestor for members it declares itself (fieldFlags plus DeclaredOnly), and stop at the first hit. Anything found today is found in the same way, and nothing found today has its result changed. The walk only turns "missing" into "found". I put this into two private helpers, FindProperty and FindField, so that the three property readers share one lookup and the two field readers share another instead of each repeating the walk. They need Type, so the file gains a using System. The local type variable in each reader is only used for the lookup, so it goes away, and each reader passes instance.GetType() straight to the helper.

Edge cases: a private field with the same name on both Derived and Base resolves to Derived's, because the first lookup already finds it. A private field on Base that shadows a private field on a grandparent resolves to Base's, because the walk goes nearest first. A member that truly exists nowhere still yields null after the walk reaches object, so the fallback readers still fall back and the strict readers still throw exactly as documented. GetValue on a static member found on a base type ignores the instance argument, so passing the instance stays harmless. An ancestor declaring two same-named indexers could still throw AmbiguousMatchException, as the top-level lookup already can.

With the walk in place, new Derived().GetInstanceField("count") returns a boxed 3. InstanceHasProperty<int>("Secret", out v, 7) returns true with v set to the real value. Both are caller-visible changes and are exactly the point. The cast behaviour of InstanceHasProperty and GetInstancePropertyWithFallback, and the as-conversion of the generic GetInstanceField, are untouched.

The file header promises a search of public and non-public, instance and static members. I extend it to say that the search also covers members declared on base types, so the comment matches what the readers do. The per-method summaries stay accurate: a missing member still makes the strict readers throw and the fallback readers fall back.

A test should pin down these cases. A private field and a private property read through a derived instance. A private static field on a base class. Shadowing, where the derived member wins. A name that exists nowhere, which still falls back or throws as before. Also a public property on the instance's own type, to confirm the first lookup short-circuits and the result is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads a property or field by name from any object, searching public and non-public, instance and
- * static members. Two property readers return a supplied fallback when the member is missing; the
- * others require it to exist.
+ * static members declared on the object's type or on any of its base types. Two property readers
+ * return a supplied fallback when the member is missing; the others require it to exist.
  */
+using System;
 using System.Reflection;
 
 namespace Obrevex.QuestTab
@@ -10,6 +11,31 @@
     public static class ReflectionHelpers
     {
         private static BindingFlags fieldFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.GetField | BindingFlags.GetProperty;
+
+        /// <summary>
+        /// GetProperty and GetField do not return private or static members declared on a base
+        /// class, so when the type itself yields nothing each base type is asked for the members it
+        /// declares, nearest first. Returns null when no type in the hierarchy has the member.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            var property = type.GetProperty(propertyName, fieldFlags);
+            for (var baseType = type.BaseType; property == null && baseType != null; baseType = baseType.BaseType)
+            {
+                property = baseType.GetProperty(propertyName, fieldFlags | BindingFlags.DeclaredOnly);
+            }
+            return property;
+        }
+
+        private static FieldInfo FindField(Type type, string fieldName)
+        {
+            var field = type.GetField(fieldName, fieldFlags);
+            for (var baseType = type.BaseType; field == null && baseType != null; baseType = baseType.BaseType)
+            {
+                field = baseType.GetField(fieldName, fieldFlags | BindingFlags.DeclaredOnly);
+            }
+            return field;
+        }
         /// <summary>
         /// Returns false and the fallback when no such property exists. When it exists its value is
         /// cast to T, so a property of another type throws InvalidCastException instead of falling
@@ -17,8 +43,7 @@
         /// </summary>
         public static bool InstanceHasProperty<T>(this object instance, string propertyName, out T value, T fallback = default(T))
         {
-            var type = instance.GetType();
-            var property = type.GetProperty(propertyName, fieldFlags);
+            var property = FindProperty(instance.GetType(), propertyName);
             if (property == null)
             {
                 value = fallback;
@@ -34,8 +59,7 @@
         /// </summary>
         public static T GetInstancePropertyWithFallback<T>(this object instance, string propertyName, T fallback = default(T))
         {
-            var type = instance.GetType();
-            var property = type.GetProperty(propertyName, fieldFlags);
+            var property = FindProperty(instance.GetType(), propertyName);
             return (T)(property != null ? property.GetValue(instance, null) : fallback);
 
         }
@@ -45,15 +69,13 @@
         /// </summary>
         public static object GetInstanceProperty(this object instance, string propertyName)
         {
-            var type = instance.GetType();
-            var property = type.GetProperty(propertyName, fieldFlags);
+            var property = FindProperty(instance.GetType(), propertyName);
             return property.GetValue(instance, null);
         }
 
         public static object GetInstanceField(this object instance, string fieldName)
         {
-            var type = instance.GetType();
-            var field = type.GetField(fieldName, fieldFlags);
+            var field = FindField(instance.GetType(), fieldName);
             return field.GetValue(instance);
         }
 
@@ -63,8 +85,7 @@
         /// </summary>
         public static T GetInstanceField<T>(this object instance, string fieldName) where T : class
         {
-            var type = instance.GetType();
-            var field = type.GetField(fieldName, fieldFlags);
+            var field = FindField(instance.GetType(), fieldName);
             return field.GetValue(instance) as T;
         }
     }
